When a player drops an item onto the crafting slot and its type does not fit the current mode, nothing happens: no popup and no change to the slot. Dropping a wing while crafting, or any unsupported type while unbinding, therefore looks like a missed drop. Every refused item should tell the player why, with wording that fits the mode. The existing warnings for the unbind flag, rented avatars and max level keep their text and conditions, and accepted items behave as they do now. A refused item must leave the slot untouched, and a drag that carries no item should get no popup.

The drop handler mixes three jobs: deciding whether the item fits the mode, telling the player when it does not, and placing it when it does. The decision is a nest of type tests under `m_Crafting.IsUnbind`, and each accepted or refused case carries its own popup call or its own three placement calls. That nesting is the cause of the gap, because a type that matches none of the tests simply falls out of the bottom of the method.

The comments even record it. In unbind mode other types are "ignored without any message", and outside that mode wings, avatars and the rest are "ignored silently". For a player this is the least helpful result, since a silent refusal looks just like a drop that missed the slot. The wing case is the most confusing one, because a wing with bit 0 of its flag set is welcome in unbind mode and then does nothing at all in the other mode.

The smallest remedy would be an `else` with a popup at the end of each type chain. It would work, but it would add two more popup calls to a method that already has four, next to three copies of the placement sequence. I prefer to make the rules answer one question, whether this item may be placed and, if not, which warning applies, and to let the handler do the telling and the placing once each. Then a refusal cannot go without an explanation just because one branch forgot it.

So the rules move into `CanPlaceItem`, which returns a bool and hands back the warning through an `out` parameter. I considered returning only the string, with null meaning accepted, but then acceptance would hang on what `Localization.instance.Get` gives back for a key. With a separate bool, an odd localization result can at worst spoil a popup text and never lets a refused item into the slot.

The unbind branch also repeats itself. Belts, necklaces, rings, weapons and wings test bit 0 of the flag, and avatars test the same bit with the same `Warn_UnbindItem` warning before their own extra check. I fold avatars into the shared type list and keep the time attribute loop behind an avatar test. The order stays the same: an unflagged avatar that also has a `SITEMATTR_TIME` attribute still gets the flag warning, and a flagged one with that attribute still gets `Warn_UnbindRentItem`.

Take a wing at level 3 with flag 0, dropped while `IsUnbind` is false. Under the present lines its type is not among belt, necklace, ring and weapon, so the method ends with no popup and no change. Under the new lines the same test fails into an `else`, `CanPlaceItem` returns false, and the handler shows "This item type cannot be crafted". In unbind mode the same wing still fails on its flag and still gets the `Warn_UnbindItem` text, because wings are a supported type there.

Now take a weapon outside unbind mode. At level 9 the comparison `level >= 10` is false, so it is accepted both before and after: the icon is enabled, `SetItem` runs, and `On_CraftItemChange` receives the item. At level 10 the comparison is true, and the player reads "This item is max level and cannot be crafted" in both versions. The bound and the sentence do not move; only the place that raises the popup does.

The placement sequence keeps its order, including the line that enables the icon's renderer before `SetItem` is called. It is tempting to drop that line as redundant, but `SetItem` probably shows the icon only under some condition of its own, and removing the line could change what is seen for an unusual item. That is a separate question from explaining refusals, so I leave it alone.

An empty draggable needs a thought, because the new catch-all would otherwise complain about the type of an item that is not there. If the dragged component has no `ItemInfo`, the handler returns before asking the rules anything. Today such a drag either falls through silently or, if its type happened to match a supported one, fails when the flag or level is read. Returning early keeps the quiet result and stops the new popup from appearing for nothing.

The two new sentences are plain English constants, alongside the max level sentence, which is already a literal in the code. Localization keys would be nicer, but a key is only useful once the language data has an entry for it, and inventing one here would probably put a raw key in front of players. Keeping all three texts together at the top of the class at least makes a later move to localized entries a small job. I word the two new ones differently so that the player learns which operation refuses the item.

On compatibility, `HandleDroppedCase` stays protected and virtual with the same parameter, and `SetItem`, `Reset` and `ItemInfo` keep their signatures. `GUI_WeaponSkinSlot` overrides the drop handler and calls `SetItem` itself, so it probably keeps its own rules without noticing any of this. `GUI_Crafting` also calls `SetItem` directly, and I do not route that call through the new check, since it would change what the window is allowed to put into its own slot. The new method is private, so no subclass can come to depend on it by accident.

The comments have to follow the behaviour. The summary at the top should say that a refused item gets a popup and leaves the slot as it was, and the two notes about ignored types become false and need new wording. The slot really is left alone on refusal, because the handler returns before any of the three placement calls, so an item already lying there stays selected when a wrong one is dropped on top of it.

Tests should pin the type matrix in both modes: a wing and an avatar outside unbind mode, and one type that neither mode supports, each giving the matching sentence and leaving `ItemInfo` as it was. Next to these belong levels 9 and 10 for a weapon, a flagged and an unflagged ring in unbind mode, and avatars with and without the time attribute. One more case should drop an unsupported item onto a filled slot and check that the earlier item is still there and that `On_CraftItemChange` is not called. An empty draggable should produce no popup in either mode.

@@ -2,7 +2,8 @@
  * Accepts an inventory item dropped onto a crafting slot and checks it against the rules of the
  * current crafting mode. An accepted item has its icon shown, is mirrored into the slot's
  * GUI_DraggableItem, and is reported to the owning GUI_Crafting through On_CraftItemChange. Reset
- * clears the stored item and hides the icon.
+ * clears the stored item and hides the icon. A refused item leaves the slot as it was and gets a
+ * popup that says why.
  */
 using UnityEngine;
 
@@ -12,6 +13,11 @@
     protected UIButton m_Icon;
     [SerializeField]
     private GUI_Crafting m_Crafting;
+
+    // Warnings that are shown as they stand, without a localization lookup.
+    private const string UNBIND_TYPE_WARNING = "This item type cannot be unbound";
+    private const string CRAFT_TYPE_WARNING = "This item type cannot be crafted";
+    private const string MAX_LEVEL_WARNING = "This item is max level and cannot be crafted";
 
     private SItemInfo m_CraftItemInfo;
     public SItemInfo ItemInfo { get { return m_CraftItemInfo; } }
@@ -64,71 +70,87 @@
         LogManager.Log_Debug(parms.dragObj.name + " was dropped on craftingslot!");
 
         GUI_DraggableItem dragItem = parms.dragObj.gameObject.GetComponent<GUI_DraggableItem>();
+
+        // A drag without an item has nothing to place and nothing to explain.
+        if (dragItem.ItemInfo == null)
+        {
+            return;
+        }
+
+        string warning;
+        if (!CanPlaceItem(dragItem, out warning))
+        {
+            GUI_PopUpManager.Instance.ShowErrorPopup(string.Empty, warning, null);
+            return;
+        }
+
+        m_Icon.renderer.enabled = true;
+        SetItem(dragItem.ItemInfo);
+        m_Crafting.On_CraftItemChange(dragItem.ItemInfo);
+    }
+
+    // Applies the rules of the current crafting mode. When the item is refused, warning holds the
+    // text to show to the player; otherwise it is null.
+    private bool CanPlaceItem(GUI_DraggableItem dragItem, out string warning)
+    {
         ItemType IType = dragItem.ItemType;
+        warning = null;
 
         // In unbind mode, belts, necklaces, rings, weapons and wings are accepted only when bit 0
-        // of their flag is set; otherwise a warning popup is shown. Avatars need that bit and must
-        // also carry no SITEMATTR_TIME attribute. Other types are ignored without any message.
+        // of their flag is set. Avatars need that bit and must also carry no SITEMATTR_TIME
+        // attribute. Other types are refused with the unbind type warning.
         if (m_Crafting.IsUnbind)
         {
             if (IType == ItemType.BELT || IType == ItemType.NECKLACE || IType == ItemType.RING ||
-                IType == ItemType.WEAPON || IType == ItemType.WING)
+                IType == ItemType.WEAPON || IType == ItemType.WING || IType == ItemType.AVATAR)
             {
                 if ((dragItem.ItemInfo.flag & 1) == 0)
                 {
-                    GUI_PopUpManager.Instance.ShowErrorPopup(string.Empty, Localization.instance.Get("Warn_UnbindItem"), null);
+                    warning = Localization.instance.Get("Warn_UnbindItem");
+                    return false;
                 }
-                else
+
+                // Any time attribute rejects an avatar with the rent warning.
+                if (IType == ItemType.AVATAR)
                 {
-                    m_Icon.renderer.enabled = true;
-                    SetItem(dragItem.ItemInfo);
-                    m_Crafting.On_CraftItemChange(dragItem.ItemInfo);
-                }
-            }
-            else if (IType == ItemType.AVATAR)
-            {
-                if ((dragItem.ItemInfo.flag & 1) == 0)
-                {
-                    GUI_PopUpManager.Instance.ShowErrorPopup(string.Empty, Localization.instance.Get("Warn_UnbindItem"), null);
-                }
-                else
-                {
-                    // Any time attribute rejects the avatar with the rent warning before the slot
-                    // changes.
                     foreach (SItemAttributeInfo att in dragItem.ItemInfo.property)
                     {
                         if (att.attrID == SItemAttribTypeEnum.SITEMATTR_TIME)
                         {
                             // item has expiration
-                            GUI_PopUpManager.Instance.ShowErrorPopup(string.Empty, Localization.instance.Get("Warn_UnbindRentItem"), null);
-                            return;
+                            warning = Localization.instance.Get("Warn_UnbindRentItem");
+                            return false;
                         }
                     }
-
-                    m_Icon.renderer.enabled = true;
-                    SetItem(dragItem.ItemInfo);
-                    m_Crafting.On_CraftItemChange(dragItem.ItemInfo);
                 }
+            }
+            else
+            {
+                warning = UNBIND_TYPE_WARNING;
+                return false;
             }
         }
         else
         {
             // Outside unbind mode, only belts, necklaces, rings and weapons below level 10 are
-            // accepted. An item at level 10 or above gets the max level popup, and wings, avatars
-            // and other types are ignored silently.
+            // accepted. An item at level 10 or above gets the max level warning, and wings, avatars
+            // and other types are refused with the craft type warning.
             if (IType == ItemType.BELT || IType == ItemType.NECKLACE || IType == ItemType.RING ||
                 IType == ItemType.WEAPON)
             {
                 if (dragItem.ItemInfo.level >= 10)
                 {
-                    GUI_PopUpManager.Instance.ShowErrorPopup(string.Empty, "This item is max level and cannot be crafted", null);
-                    return;
+                    warning = MAX_LEVEL_WARNING;
+                    return false;
                 }
-
-                m_Icon.renderer.enabled = true;
-                SetItem(dragItem.ItemInfo);
-                m_Crafting.On_CraftItemChange(dragItem.ItemInfo);
+            }
+            else
+            {
+                warning = CRAFT_TYPE_WARNING;
+                return false;
             }
         }
+
+        return true;
     }
 }
